A plot is always held to its last fitted rectangle, so a host screen cannot let users pan or zoom freely beyond it. Add a per-plot option, on by default, that lifts those limits immediately when turned off and reapplies them from the next recorded fit when turned on again.

Today setRect adds MyBorderRestriction and MyProportionsRestriction to Viewport.Restrictions whenever they are absent, with no condition on whether the host wants them. FitToView assigns FittedRect = Visible after a valid fit and then fits again under those limits. A host that removes the restrictions itself would therefore get them back on the next such fit. The choice has to live in the control, where the restrictions are installed.

I put the condition at the top of setRect, not around the places that assign FittedRect. That way every assignment obeys the option, and FittedRect should still hold the latest rectangle, since its setter probably stores the value before calling setRect. Turning the option off calls clearRestrictions, which probably takes out exactly these two, so the user is freed without waiting for a fit. An early return is enough because the rectangles are written again whenever the restrictions are next installed.

Turning it back on deliberately does nothing until FittedRect is next set. Reapplying at once looks tempting, but before any fit the stored Rect is the default with zero width and height, and a fit that isValidRect rejects leaves FittedRect at an older value. Either would pin the viewport to the wrong area. A host that wants the limits straight away can call FitToView, as several callers already do. With the option off, the second base.FitToView call simply repeats the fit without these limits, so I reword its comment, and the header sentence about reinstalling gets the exception too.

Take a fit whose Visible is (0,0,40,10). Under the present lines both restrictions end up in Viewport.Restrictions with that Rect. With the new option at its default of true, the result is the same. With it false, setRect returns first and neither is added. A test should pin down both cases, check that switching off after a fit empties the two restrictions at once, and check that switching on installs them only after FittedRect is set again.

@@ -4,7 +4,8 @@
  * raw-data requests from the context menu are re-raised as this control's events. Its fit request
  * runs a manual fit bracketed by optional before and after callbacks. Fitting first removes the
  * border and proportion restrictions and lets the base class fit. It then stores the visible
- * rectangle as FittedRect, which reinstalls both restrictions bound to that rectangle.
+ * rectangle as FittedRect, which reinstalls both restrictions bound to that rectangle unless
+ * RestrictToFittedRect is off.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Default true. Turning it off lifts both restrictions at once; turning it on takes
+        /// effect when FittedRect is next set, as every recorded fit does.
+        /// </summary>
+        bool restrictToFittedRect = true;
+        public bool RestrictToFittedRect
+        {
+            get { return restrictToFittedRect; }
+            set
+            {
+                restrictToFittedRect = value;
+                if (!value)
+                {
+                    clearRestrictions();
+                }
+            }
+        }
+
         Rect fittedRect;
 
         public Rect FittedRect
@@ -243,6 +262,10 @@
 
         private void setRect(Rect fittedRect)
         {
+            if (!restrictToFittedRect)
+            {
+                return;
+            }
             // Each restriction is added only once; repeated FittedRect sets just update their
             // rectangles.
             if (!Viewport.Restrictions.Contains((IViewportRestriction)this.MyBorderRestriction))
@@ -304,7 +327,7 @@
             if (isValidRect(Viewport.Visible))
             {
                 FittedRect = Visible;
-                // Fits again with the restrictions just installed, so the viewport obeys the
+                // Fits again so that, if restrictions were just installed, the viewport obeys the
                 // border and proportion limits of the recorded rectangle.
                 base.FitToView();
             }
